The save data holds the zeni and diamond balances, but it has no notion of earning or spending them. Any screen that charges the player has to read the balance, compare and write it back through the plain setters. Nothing stops a purchase from pushing a balance below zero, and a large reward can overflow it into a negative number. I want the save data to offer a safe way to earn and spend each currency. A spend the balance cannot cover should be refused and leave the balance alone. Earning should never wrap around. Loading existing saves must keep working exactly as it does now.

The class keeps two currency balances, zeni_ and diamond_, and exposes them only through the zeni and diamond properties. Each property is a bare getter with a setter that assigns whatever value it receives. InitData starts a fresh save at 0 zeni and 40 diamonds. Beyond that the class has no opinion about how the balances change. Callers probably subtract prices and add rewards by writing saveData.zeni = saveData.zeni - price or something close to it.

That pattern has two weaknesses that come from the class itself. First, the setter accepts a negative result. If a caller forgets to check the balance before charging, or checks one currency and charges the other, a player with 300 zeni who buys something for 500 ends up at -200. Nothing in the data type notices. Second, the balances are plain ints. Adding a big reward to a balance near the top of the range wraps around. For example, zeni_ at int.MaxValue - 50 plus a 100 reward becomes int.MinValue + 49, which is a huge debt instead of a full purse. Both failures get written into the save file and stay there.

The natural home for the rule "you cannot spend what you do not have" is the object that owns the balance. So I want three small operations per currency: a check whether a non-negative amount is covered, an add that ignores non-positive amounts and clamps at int.MaxValue, and a spend that returns true and deducts when the balance covers the amount, or returns false and leaves everything untouched. The spend reuses the check, so the condition lives in one place per currency.

An obvious alternative is to put the guard into the setters themselves. For example, zeni could clamp negative values to zero, or refuse them. I am not doing that. The header comment spells out that Json.NET runs the constructor and then the property setters during deserialization. Any rule in a setter would therefore also apply to loading. A save that already holds a negative balance would quietly change when it is read, which is a change to how stored data is interpreted. Callers that set an absolute value on purpose, such as a debug cheat, a restore or a server grant, would also behave differently. Keeping the setters untouched means JsonConvert.DeserializeObject<GameSaveData> in the game manager gets the same object it gets today, and existing assignments still compile and do the same thing.

I also considered a single pair of methods taking a currency enum. The file has no such enum, and the two balances are separate named properties with separate JSON keys. Mirrored methods for each currency match the existing shape of the class better than a new type would, and they are easier to read at call sites.

For the clamp I want one private static helper that both add methods share. It checks whether balance > int.MaxValue - amount before adding and returns int.MaxValue in that case. Because the add methods only call it with a positive amount, int.MaxValue - amount cannot overflow. A negative balance, which can still arrive from an old save or from a setter, is also safe here, since adding a positive number to a negative int never overflows. For the earlier example, AddZeni(100) on int.MaxValue - 50 now gives int.MaxValue instead of a negative number.

Non-positive amounts are ignored in the add methods rather than treated as spending. If AddDiamond(-10) quietly spent ten diamonds, it would bypass exactly the check the spend method exists for. A zero add is simply a no-op.

In the spend path, a negative amount is refused outright. Otherwise SpendZeni(-100) would become a way to mint currency. The affordability check is amount >= 0 && balance >= amount. With zeni_ at 300, SpendZeni(500) returns false and zeni_ stays 300. Today the same purchase written through the setter leaves -200. SpendZeni(300) returns true and leaves 0, so spending the exact balance is allowed. One consequence worth noting: if a loaded save already has a negative balance, even a zero-cost spend fails, because -5 >= 0 is false. That seems right, since the player has nothing to spend, and it does not repair or alter the stored value.

For diamonds I want the same trio. A fresh save after InitData has 40 diamonds, so SpendDiamond(40) succeeds and leaves 0, while SpendDiamond(41) returns false and leaves 40. Starting values, InitData and the constructor stay as they are. The defaults of 0 zeni and 40 diamonds, the JSON keys cv, dt and iap, and unlockCharacter handling are all untouched. Because the new members are methods rather than properties, Json.NET does not serialize them, so the save format gains no fields.

The header comment should say how the class now expects currency to change. It should also state explicitly that the setters still take any value so loaded saves are unaltered. Otherwise a later reader may "fix" the setters and break loading. Each new method gets a short summary in the same style as the existing ones on InitData and UnlockNewCharacter. Each summary describes the refusal and clamping rules, since those are the behaviour callers will rely on.

Callers outside this class are not switched over here. The game manager and shop code probably still write balances directly, and moving them to the spend methods is follow-up work that should be checked screen by screen. Nothing breaks in the meantime, because the old path keeps working.

A test should pin down four things. Spending more than the balance returns false and leaves the balance unchanged. Spending exactly the balance succeeds and leaves zero. A negative spend is refused and a negative add is ignored. Adding to a balance near int.MaxValue stops at int.MaxValue. The tests should exercise both currencies, because the methods are mirrored and a copy slip between zeni_ and diamond_ is the likeliest mistake. One more case should deserialize a save holding a negative zeni value and confirm it loads as that same value, to prove loading behaviour has not changed.

@@ -5,6 +5,9 @@
  * save with starting values and reads ConfigDataManager.configFighter, so fighter config must be
  * loaded before it runs. During deserialization Json.NET runs the constructor first and then the
  * property setters, so saved values replace the constructor defaults.
+ * Gameplay code should change zeni and diamonds through the add and spend methods, which refuse
+ * spending more than the balance and stop at int.MaxValue instead of overflowing. The plain zeni
+ * and diamond setters still accept any value so that loaded saves are not altered.
  */
 using UnityEngine;
 using System;
@@ -49,6 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the zeni balance covers a non-negative amount.
+    /// </summary>
+    public bool HasEnoughZeni(int amount)
+    {
+        return amount >= 0 && zeni_ >= amount;
+    }
+
+    /// <summary>
+    /// Adds earned zeni. Amounts of zero or less are ignored, and the total stops at int.MaxValue
+    /// instead of overflowing into a negative balance.
+    /// </summary>
+    public void AddZeni(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        zeni_ = AddClamped(zeni_, amount);
+    }
+
+    /// <summary>
+    /// Takes the amount from the zeni balance and returns true, or returns false and leaves the
+    /// balance untouched when the amount is negative or larger than the balance.
+    /// </summary>
+    public bool SpendZeni(int amount)
+    {
+        if (!HasEnoughZeni(amount))
+            return false;
+
+        zeni_ -= amount;
+        return true;
+    }
+
     private int diamond_;
 
     public int diamond
@@ -59,6 +95,40 @@
             diamond_ = value;
         }
     }
+
+    /// <summary>
+    /// Returns true when the diamond balance covers a non-negative amount.
+    /// </summary>
+    public bool HasEnoughDiamond(int amount)
+    {
+        return amount >= 0 && diamond_ >= amount;
+    }
+
+    /// <summary>
+    /// Adds earned diamonds. Amounts of zero or less are ignored, and the total stops at
+    /// int.MaxValue instead of overflowing into a negative balance.
+    /// </summary>
+    public void AddDiamond(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        diamond_ = AddClamped(diamond_, amount);
+    }
+
+    /// <summary>
+    /// Takes the amount from the diamond balance and returns true, or returns false and leaves the
+    /// balance untouched when the amount is negative or larger than the balance.
+    /// </summary>
+    public bool SpendDiamond(int amount)
+    {
+        if (!HasEnoughDiamond(amount))
+            return false;
+
+        diamond_ -= amount;
+        return true;
+    }
+
     private bool buffgold_;
 
     public bool buffgold
@@ -210,4 +280,15 @@
     {
         unlockCharacter_.Add(name);
     }
+
+    /// <summary>
+    /// Adds a positive amount to a balance, stopping at int.MaxValue rather than wrapping around.
+    /// </summary>
+    private static int AddClamped(int balance, int amount)
+    {
+        if (balance > int.MaxValue - amount)
+            return int.MaxValue;
+
+        return balance + amount;
+    }
 }
